The progress view only accepts a new progress bar maximum when it is published from the UI thread. Message and value updates are already marshalled to the UI, but publishing the maximum from a background worker throws a cross-thread exception back into the publisher and the bar never gets its range. Any thread should be able to publish the maximum, and a maximum that arrives during application shutdown should not cause an error.

The view subscribes to three progress events. `SetProgressMessage` and `SetProgressBarValue` both go through `Application.Current.Dispatcher.BeginInvoke` and then `Wait`, so they work from any thread. `SetProgressBarMax` writes `pbar.Maximum = max` directly, and its comment says the event "must be published on the UI thread". The subscriptions use Prism's default thread option, so the handler probably runs on whatever thread publishes. Long-running work that reports progress usually publishes from a worker. A worker that publishes the maximum hits the dependency-object thread check, and the resulting InvalidOperationException ("The calling thread cannot access this object because a different thread owns it") goes straight back into the publisher. The bar also keeps its old range. The comment records a requirement, but nothing enforces it, and the error a caller gets does not point to the cause.

I want the handler to accept the maximum from any thread. One option is to copy the idle-then-render `BeginInvoke`/`Wait` pair used by the other two handlers. Ordering argues against that here. The maximum has to be in place before the first value arrives, or `RangeBase` coerces the value against the stale maximum. A plain synchronous `Invoke` returns only after the assignment has run, so a publisher that sends the maximum and then the values gets them applied in that order. On the UI thread I keep today's direct assignment, so callers that already follow the rule see no change. I put this check-and-marshal step in a small private helper. That keeps the decision in one place next to the field, and the handler stays a single line. I take the dispatcher from `pbar.Dispatcher` rather than `Application.Current`, because the check concerns the thread that owns the bar. That also avoids a null `Application.Current` late in shutdown.

The edge case is a maximum published after shutdown has begun. No UI is left to update, so if `HasShutdownStarted` is true the helper drops the update instead of calling `Invoke` on a dispatcher that is going away. A progress event that comes in late during exit then stays harmless.

Only `SetProgressBarMax` needs to change. Its comment becomes false, so I rewrite it to describe the new contract. The other two handlers, the subscriptions and the constructor stay as they are. Nothing outside the view calls these private handlers. The navigation and region registrations only construct the view, so they are unaffected.

Take a publish of 250 from a `Task.Run` worker. Today the assignment throws in the worker and `pbar.Maximum` keeps its previous value, 100 by default. With the helper, the assignment is marshalled, `Invoke` returns after it has run, and the maximum is 250 before the worker publishes its first value. A publish of 250 from the UI thread gives 250 both before and after the change. A test should publish from a background thread and check that no exception is raised and that `pbar.Maximum` holds the value. A second test should check that a value published straight afterwards is not clamped to the old maximum.

@@ -18,6 +18,27 @@
 	public partial class MultiPath
 	{
 		private Action _emptyDelegate = delegate { };
+
+		private void UpdateOnUiThread(Action update)
+		{
+			// Progress events may be published from worker threads; touching pbar there would throw
+			// a cross-thread InvalidOperationException back into the publisher.
+			var dispatcher = pbar.Dispatcher;
+			if (dispatcher.CheckAccess())
+			{
+				update();
+				return;
+			}
+
+			// Once the application is shutting down there is no UI left to update, so a late
+			// progress event is dropped instead of being sent to a dispatcher that is going away.
+			if (dispatcher.HasShutdownStarted)
+			{
+				return;
+			}
+
+			dispatcher.Invoke(update);
+		}
 
 		public MultiPath()
 		{
@@ -57,9 +78,10 @@
 
 		void SetProgressBarMax(int max)
 		{
-			// This is set without the dispatcher, so PassProgressBarMax must be published on the
-			// UI thread.
-			pbar.Maximum = max;
+			// PassProgressBarMax may be published from any thread: the maximum is applied directly on
+			// the UI thread and marshalled synchronously otherwise, so it is in place before any value
+			// published after it.
+			UpdateOnUiThread(() => pbar.Maximum = max);
 		}
 
 		void SetProgressBarValue(int val)
